The code that generates the filters panel events spells out the same steps again and again. Hiding the on-demand panel is written three times, showing it once more, and the copy between filter variables and their temporary counterparts is written twice in opposite directions. Any change to how the panel opens or closes has to be made identically in every event, and a missed one leaves the panel half hidden. Rework this event generation so each step is described in one place. The generated event code must stay exactly as it is today in every visualization mode.

The on-demand filters panel is driven by four generated events: one for a tap on the modal background, one to show the panel, one to close it and one to refresh. Each method builds its own Composite block in a StringBuilder, and each carries its own copy of the statements that set Visible on ModalBackground and FiltersContainerTable. The tap and close methods have the same body, apart from how they declare the builder. The refresh method contains the same two hiding statements again, this time written with string concatenation where the others use String.Format.

The need comes from what those statements represent. The background and the container make up one panel from the user's point of view, so they have to change together. Today nothing in the code says so; it only holds because four places happen to agree. If someone adds a third control to the panel, or changes how it is hidden, they must find all four. Missing the refresh method is especially easy, because its lines look different and a search for the String.Format pattern does not find them.

The variable copy has the same weakness in a subtler form. Showing the panel assigns each FilterVariable to its TempFilterVariable, and refreshing assigns them back. The two loops differ only in which identifier sits on which side of the equals sign. A swapped pair still produces valid event code, but it would quietly throw away what the user typed. I want the direction to be explicit at the point of use, so that a reader can compare the two events and see that one is the reverse of the other.

I therefore split the generation into the pieces the events are made of. One helper yields the two visibility statements for a given state, another yields the copy statements from a source identifier to a target identifier, and a third wraps any number of such blocks in Composite and EndComposite. The event methods then say only which blocks they need and in what order. Closing and tapping the background go through one shared method, since they are meant to do the same thing.

The simplest alternative is to have the tap method call the close method and leave the rest alone. That removes one copy but keeps the hiding statements in the refresh method and leaves both copy loops as they are, so the places most likely to drift apart would remain. I also considered helpers that append to a StringBuilder passed in. That works, but every event would still have to open and close its own Composite block, which is the part that is easiest to leave unbalanced when a new event is written.

Returning lines rather than finished text keeps the line breaks in one place too. The wrapper calls AppendLine for each statement, just as the present methods do, so no helper has to remember whether its text already ends with a break. The blocks are sequences of strings, which needs the System.Collections.Generic import. The sequences are lazy, but the wrapper consumes them before it returns, so the child filters are read during the same call that asks for the event code.

The order of statements has to survive. Showing the panel copies the values first and then makes the controls visible; refreshing hides the controls first, then copies the values back, then refreshes. I keep both orders exactly, and the wrapper emits its blocks in the order they are passed. Inside the visibility helper the background comes before the container, which matches every present event. Since this text ends up in generated objects, I do not want a reordering that shows up as noise there, even if it would probably be harmless at run time.

Take an on-demand node whose control names resolve to ModalBackground_Orders and FiltersContainerTable_Orders, with one child whose filter variable is Status and whose temp variable is StatusTemp. The show event gives Composite, then &StatusTemp = &Status, then ModalBackground_Orders.Visible = True, then FiltersContainerTable_Orders.Visible = True, then EndComposite. With the helpers, the copy is asked for from FilterVariable to TempFilterVariable, followed by the visibility block for true, and the result is the same five lines, each ending in the same line break.

For the same node the refresh event gives Composite, ModalBackground_Orders.Visible = False, FiltersContainerTable_Orders.Visible = False, &Status = &StatusTemp, Refresh and EndComposite. Afterwards it is built from the visibility block for false, the copy from TempFilterVariable to FilterVariable, and the Refresh line. Those are the same six lines in the same order. The concatenated hiding statements and the formatted ones produce identical text, so moving the refresh event to the shared form changes nothing in its output.

The mode checks need some care, because the refresh event does not follow the same rule as the others. The tap, show and close events return null for anything except OnDemand, while refresh returns null only for Native. Elsewhere in the program the grid nodes compare the mode with further members such as None and OnBrowser, so I must not narrow the refresh check to the modes I have in mind. I keep it as a test for Native first, and then treat every mode other than OnDemand as a plain refresh. For FixedPosition that still gives Composite, Refresh and EndComposite, with no reference to the panel controls.

A node with no child filters is the other boundary. The present loops then write nothing, and the copy helper yields an empty sequence, so the wrapper adds no line and no stray blank. Showing such a panel still produces the two visibility statements inside the Composite block. Several children come out one assignment per child, in whatever order GetChildrenByType returns them, because the helper walks the same call in the same way.

There is one C# detail to get right in the wrapper. It takes a params array of string sequences, and a string array passed on its own must be treated as one block of lines, not as the array of blocks. A string is not a sequence of strings, so the compiler cannot confuse the two. Even so, I hold the Refresh line in a variable typed as a sequence, which makes the intent plain to a reader as well as to the compiler.

Nothing outside these methods has to move. The public event methods keep their names, their signatures and the null results for modes without generated code. The attribute on GenerateModalTapEvent, which ties the method to its event, is untouched, and I expect the designer finds the other methods through such attributes too. The new helpers are private, so the node offers nothing extra to its callers. The comments above the close and refresh bodies describe behaviour that does not change, so they remain true as they stand.

A test should compare the complete generated text of all four events before and after, for an on-demand node with no filters, with one and with two, checking line order as well as content. The direction of the copy deserves its own assertion for both the show and the refresh event, since reversing it is the mistake the new parameters could still allow. It should also pin that FixedPosition yields only the refresh block while the other three events return null, that Native returns null for all four, and that the tap and close events are equal.

@@ -8,6 +8,7 @@
  * before refreshing, and CloseFilters or ModalTap just hide the panel, so those edits are dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -334,55 +335,25 @@
 		[BaseDesignerNodeMethodImplementer("ModalTap")]
 		public string GenerateModalTapEvent()
 		{
-			if (VisualizationMode == VisualizationModeEnum.OnDemand)
-			{
-				StringBuilder code = new StringBuilder();
-				code.AppendLine("Composite");
-				code.AppendLine(String.Format("{0}.Visible = False", GetControlNameFromId("ModalBackground")));
-				code.AppendLine(String.Format("{0}.Visible = False", GetControlNameFromId("FiltersContainerTable")));
-				code.AppendLine("EndComposite");
-				return code.ToString();
-			}
-			else
-				return null;
+			return GenerateHidePanelEvent();
 		}
 		[BaseDesignerNodeMethodImplementer("ShowFilters")]
 		public string GenerateShowFiltersEvent()
 		{
-			if (VisualizationMode == VisualizationModeEnum.OnDemand)
-			{
-				StringBuilder code;
-				code = new StringBuilder();
-				code.AppendLine("Composite");
-				// Copies each filter's current value into its temp variable, so edits in the open
-				// panel go to the temp variables until RefreshFilters applies them.
-				foreach (FilterNode child in GetChildrenByType<FilterNode>())
-					code.AppendLine("&" + child.GetVariableNameFromId("TempFilterVariable") + " = &" + child.GetVariableNameFromId("FilterVariable"));
-
-				code.AppendLine(String.Format("{0}.Visible = True", GetControlNameFromId("ModalBackground")));
-				code.AppendLine(String.Format("{0}.Visible = True", GetControlNameFromId("FiltersContainerTable")));
-				code.AppendLine("EndComposite");
-				return code.ToString();
-			}
-			else
+			if (VisualizationMode != VisualizationModeEnum.OnDemand)
 				return null;
+
+			// Copies each filter's current value into its temp variable, so edits in the open
+			// panel go to the temp variables until RefreshFilters applies them.
+			return GetCompositeCode(
+				GetFilterCopyLines("FilterVariable", "TempFilterVariable"),
+				GetPanelVisibilityLines(true));
 		}
 		[BaseDesignerNodeMethodImplementer("CloseFilters")]
 		public string GenerateCloseFiltersEvent()
 		{
 			// Emits the same hiding code as ModalTap, again only in OnDemand mode.
-			if (VisualizationMode == VisualizationModeEnum.OnDemand)
-			{
-				StringBuilder code;
-				code = new StringBuilder();
-				code.AppendLine("Composite");
-				code.AppendLine(String.Format("{0}.Visible = False", GetControlNameFromId("ModalBackground")));
-				code.AppendLine(String.Format("{0}.Visible = False", GetControlNameFromId("FiltersContainerTable")));
-				code.AppendLine("EndComposite");
-				return code.ToString();
-			}
-			else
-				return null;
+			return GenerateHidePanelEvent();
 		}
 
 		[BaseDesignerNodeMethodImplementer("RefreshFilters")]
@@ -390,23 +361,17 @@
 		{
 			// Both non-native modes refresh; OnDemand first hides the panel and copies each temp
 			// value back into its filter variable, so the refresh uses the edited values.
-			if (VisualizationMode != VisualizationModeEnum.Native)
-			{
-				StringBuilder code = new StringBuilder();
-				code.AppendLine("Composite");
-				if(VisualizationMode == VisualizationModeEnum.OnDemand)
-				{
-					code.AppendLine(GetControlNameFromId("ModalBackground") + ".Visible = False");
-					code.AppendLine(GetControlNameFromId("FiltersContainerTable") + ".Visible = False");
-					foreach (FilterNode child in GetChildrenByType<FilterNode>())
-						code.AppendLine("&" + child.GetVariableNameFromId("FilterVariable") + " = &" + child.GetVariableNameFromId("TempFilterVariable"));
-				}
-				code.AppendLine("Refresh");
-				code.AppendLine("EndComposite");
-				return code.ToString();
-			}
-			else
+			if (VisualizationMode == VisualizationModeEnum.Native)
 				return null;
+
+			IEnumerable<string> refreshLines = new string[] { "Refresh" };
+			if (VisualizationMode != VisualizationModeEnum.OnDemand)
+				return GetCompositeCode(refreshLines);
+
+			return GetCompositeCode(
+				GetPanelVisibilityLines(false),
+				GetFilterCopyLines("TempFilterVariable", "FilterVariable"),
+				refreshLines);
 
 		}
 
@@ -421,6 +386,48 @@
 		{
 			return false;
 		}
+
+		#region Event code helpers
+		// Hides the on-demand panel and leaves the filter variables as they are; every other mode
+		// gets no code.
+		private string GenerateHidePanelEvent()
+		{
+			if (VisualizationMode != VisualizationModeEnum.OnDemand)
+				return null;
+
+			return GetCompositeCode(GetPanelVisibilityLines(false));
+		}
+
+		// Wraps the given blocks of lines, in the order they are passed, in one Composite command.
+		private static string GetCompositeCode(params IEnumerable<string>[] blocks)
+		{
+			StringBuilder code = new StringBuilder();
+			code.AppendLine("Composite");
+			foreach (IEnumerable<string> block in blocks)
+			{
+				foreach (string line in block)
+					code.AppendLine(line);
+			}
+			code.AppendLine("EndComposite");
+			return code.ToString();
+		}
+
+		// The modal background and the filters container are always shown and hidden together.
+		private IEnumerable<string> GetPanelVisibilityLines(bool visible)
+		{
+			string value = visible ? "True" : "False";
+			yield return String.Format("{0}.Visible = {1}", GetControlNameFromId("ModalBackground"), value);
+			yield return String.Format("{0}.Visible = {1}", GetControlNameFromId("FiltersContainerTable"), value);
+		}
+
+		// One assignment per child filter, from its source variable to its target variable.
+		private IEnumerable<string> GetFilterCopyLines(string sourceId, string targetId)
+		{
+			foreach (FilterNode child in GetChildrenByType<FilterNode>())
+				yield return String.Format("&{0} = &{1}", child.GetVariableNameFromId(targetId), child.GetVariableNameFromId(sourceId));
+		}
+		#endregion
+
 		public override int GetHelpPageId()
         {
 			return 20000;
